A library presentation shows the scheme of its prototype, but it answers some questions from its own data. Its timestamp does not move when the prototype is saved, so whoever compares timestamps misses the change. The persistence type comes from its own project item, although the raw bytes come from the prototype's. Right after it becomes a library presentation, it can still return its former scheme.

All of these should follow the prototype, and entering or leaving library status should count as a change. If no matching mnemoscheme prototype exists, raw data and persistence type should both fail with the existing not-found error.

A library presentation has no stream of its own. GetMnemoschemeRawData already respects that: when IsLibrary is true, it finds the library part through LibraryPartLocator, looks for the presentation with the same name and returns that presentation's bytes. The Mnemoscheme getter performs the same search and clones the scheme it finds. The other members that describe the same content never received this treatment, and that is the root of the problem.

GetTimeStamp is the clearest case. It returns m_timeStamp whatever IsLibrary says, and the comment on that field describes it as the time of the last Save that wrote a dirty scheme. When somebody edits and saves the prototype, it is the prototype's field that moves. The library presentation keeps its old value, although both its raw data and any newly cloned scheme already carry the new content.

This matters because the server side builds a list of timestamps per node and presentation name, and it fills that list from GetTimeStamp. The receiver probably uses the list to decide which schemes to fetch again. Suppose a library presentation carries 10 March 09:00 and its prototype is saved on 14 March at 12:00. The present code still reports 10 March 09:00. With the new code the result is 14 March 12:00.

QueryDeserializerType has a similar mismatch. It asks the presentation's own GetService for the persistence service, while the bytes for a library presentation come from the prototype's project item. The server reads the type and then the bytes for the same presentation, so the two have to describe the same store. If the project item reports type A and the library's item reports type B, the present code pairs type A with bytes written by B. After the change both answers come from B. While both items use the same persistence type, nobody notices the difference, which is why the flaw is easy to overlook.

The third gap is in OnIsLibraryChanging. When the presentation becomes a library one, the method sets m_mnemoScheme to null and removes the stream, but it leaves m_mnemoSchemeReference alone. The getter starts with m_mnemoScheme ?? m_mnemoSchemeReference.Target, so as long as the old scheme is alive, it is returned and the library branch is never reached. What the caller sees then depends on the garbage collector. The comment in that method already promises that later accesses clone from the library part, so clearing the target of the weak reference makes the code do what it says.

I could fix GetTimeStamp and QueryDeserializerType by copying the search loop into each of them, but the loop already exists twice and the two copies disagree. The getter returns null when Find yields no node, whereas GetMnemoschemeRawData dereferences the node without a check. Four copies would only drift further apart. I prefer one private FindLibraryPrototype that returns the matching presentation or null and leaves each caller to decide what a missing prototype means.

Raw data and persistence type share a second step, because both need the presentation that really owns the stream. GetStoragePresentation returns this for an ordinary presentation and otherwise continues from the prototype. The recursion is deliberate: today GetMnemoschemeRawData calls itself on the prototype, so a prototype that is itself a library presentation is already followed to its source, and this has to keep working. For an ordinary presentation the result is the same as before, namely its own service and its own m_id.

When no prototype is found, the callers need different answers. There are no bytes to return and no store to describe, so both storage queries throw ObjectModelException with Strings.MnemoschemeNotFound. For raw data this replaces a NullReferenceException when the node is missing. For QueryDeserializerType it is a new failure, but a type without any bytes is of no use, and the raw data call that follows it on the server would fail anyway. The getter still returns null without caching anything.

GetTimeStamp must not throw in that situation, because one broken library link should not spoil a whole list of timestamps. It falls back to m_timeStamp, which is what it returns today. For the same reason the search uses an as conversion instead of a cast. A presentation of another kind with the same name is simply not a match, so the getter yields null and the storage queries report not found, where a cast would fail with InvalidCastException.

Returning only the prototype's timestamp is not enough, because library status itself can change. Take a presentation last saved on 12 March that becomes a library one on 15 March, with a prototype saved on 14 March. Its content changes on 15 March, and that is what a reader should learn. So I stamp m_timeStamp when the status changes and return the later of the two values. In this example the result is 15 March, and a prototype save on 16 March moves it to 16 March.

Leaving library status needs the same stamp. That branch resolves the scheme, makes it writable and stores it under m_id, after which GetTimeStamp looks only at the presentation's own field again. Without a new stamp, the value would drop from the prototype's recent time back to an old one. With UtcNow assigned right after the write, the timestamp does not go backwards, as long as the clock does not. The stamp sits inside the check for a resolved scheme, so nothing is stamped when nothing is stored.

I deliberately leave one limit in place. If a library clone is already alive when the prototype is saved, the getter keeps returning that clone until it is collected or the references are reset. Replacing it inside the getter would swap the object under a host that may be displaying it, and the timestamp is the right signal for a reader that wants fresh content. Two things still have to be checked: that nothing reads Mnemoscheme between OnIsLibraryChanging and the moment IsLibrary actually flips, because the old stream is already gone by then, and that the prototype lookup is cheap enough for a timestamp listing.

In the getter, the clone stays inside its try block, and a failure is still logged rather than thrown. The library copy is still made read-only after cloning. The block becomes shorter because the search moves out, and the break statements go away with the loop. The stored layout is not affected either: m_timeStamp is the same field with the same meaning of UTC ticks, it just receives a value on two more occasions. The comment on the field has to say so.

Tests should use a library part with one mnemoscheme presentation and an object assigned from it. After a save of the prototype, the library presentation's timestamp should be no earlier than the prototype's, and its raw bytes and persistence type should equal the prototype's. A test that holds a strong reference to the old scheme while the presentation becomes a library one should then get a different, read-only scheme. Leaving library status should not lower the timestamp. With the library part missing, both storage queries should throw ObjectModelException, while GetTimeStamp should return the presentation's own value. For an ordinary presentation, all three answers should be unchanged.

@@ -5,6 +5,8 @@
  * written to that item's custom-object stream under m_id and kept only through a weak reference.
  * From then on, the Mnemoscheme property reloads it on demand. Library presentations never use
  * their own stream; they show a read-only clone of the prototype presentation with the same name.
+ * The raw data, its persistence type and the timestamp of a library presentation follow that
+ * prototype as well.
  * Serialization embeds the scheme unless the context is a ProjectSerializationContext, in which
  * case only the id travels.
  */
@@ -83,8 +85,9 @@
         private bool m_isInAssingnLibraryPart;
 
         /// <summary>
-        /// UTC time of the last Save that actually wrote a dirty scheme; stays MinValue until then,
-        /// or when read from a version 1 stream that has no timestamp.
+        /// UTC time of the last change recorded for this presentation itself: a Save that actually
+        /// wrote a dirty scheme, or a switch into or out of library status. Stays MinValue until
+        /// then, or when read from a version 1 stream that has no timestamp.
         /// </summary>
         private DateTime m_timeStamp = DateTime.MinValue;
 
@@ -356,48 +359,19 @@
         /// </summary>
         public byte[] GetMnemoschemeRawData()
         {
-            if (IsLibrary)
-            {
-                // A library presentation has no stream of its own, so it asks the prototype
-                // presentation with the same name. If none matches, the exception at the end is
-                // thrown.
-                var ownerObject = (TaggedObject)Owner;
-                var ownerNode = (ITaggedObjectTreeNode)ownerObject.LibraryPartLocator.Find(Owner.Owner);
-                foreach (IPresentation presentation in ownerNode.StoredObject.Presentations)
-                {
-                    if (presentation.Name.Equals(Name))
-                    {
-                        MnemoSchemePresentation m = (MnemoSchemePresentation)presentation;
-                        return m.GetMnemoschemeRawData();
-                    }
-                }
-            }
-            else
-            {
-                var persistenceService = (IProjectItemPersistenceService)GetService(typeof(IProjectItemPersistenceService));
-                if (persistenceService == null)
-                {
-                    throw new ObjectModelException(StringUtilities.Format(Strings.ServiceNotSupported, typeof(IProjectItemPersistenceService)));
-                }
-                // Non-library case: the bytes stored under m_id in this project item's persistence
-                // service.
-                return persistenceService.GetRawCustomObjectData(m_id);
-            }
-            throw new ObjectModelException(Strings.MnemoschemeNotFound);
-        }
-
-        /// <summary>
-        /// Reports the persistence type of the project item's service; it throws if the service is
-        /// missing, like GetMnemoschemeRawData.
+            // The bytes lie under the id of the presentation that owns the stream, in the project
+            // item of that presentation.
+            var storage = GetStoragePresentation();
+            return storage.GetRequiredPersistenceService().GetRawCustomObjectData(storage.m_id);
+        }
+
+        /// <summary>
+        /// Reports the persistence type of the project item that holds the bytes returned by
+        /// GetMnemoschemeRawData; it throws if that item or its service is missing.
         /// </summary>
         public Type QueryDeserializerType()
         {
-            var persistenceService = (IProjectItemPersistenceService) GetService(typeof(IProjectItemPersistenceService));
-            if (persistenceService == null)
-            {
-                throw new ObjectModelException(StringUtilities.Format(Strings.ServiceNotSupported, typeof(IProjectItemPersistenceService)));
-            }
-            return persistenceService.ProjectItemPersistenceType;
+            return GetStoragePresentation().GetRequiredPersistenceService().ProjectItemPersistenceType;
         }
         #endregion Interface
         #region Overrides
@@ -578,9 +552,17 @@
         /// <returns>timestamp.</returns>
         public DateTime GetTimeStamp()
         {
-            // This is MinValue until a dirty Save has happened or a version 2 stream has been
-            // read.
-            return m_timeStamp;
+            // MinValue means that no change has been recorded yet. A library presentation whose
+            // prototype is missing falls back to its own value.
+            var prototype = IsLibrary ? FindLibraryPrototype() : null;
+            if (prototype == null)
+            {
+                return m_timeStamp;
+            }
+            // The content changes when the prototype is saved, but also when this presentation
+            // became a library one, so the later moment counts.
+            var prototypeTimeStamp = prototype.GetTimeStamp();
+            return prototypeTimeStamp > m_timeStamp ? prototypeTimeStamp : m_timeStamp;
         }
         #endregion Overrides
 
@@ -672,7 +654,8 @@
 				// Lazy resolution. First the strong or weak reference is tried; if the scheme is
 				// missing and an owner exists, it is rebuilt: library presentations clone the
 				// same-named prototype's scheme as read-only, others load from the stream under
-				// m_id.
+				// m_id. The references never hold the former own scheme of a library
+				// presentation, because OnIsLibraryChanging clears both of them.
 				var m = m_mnemoScheme ?? (Mnemoscheme)m_mnemoSchemeReference.Target;
 				if (m == null)
 				{
@@ -680,38 +663,25 @@
 					{
 						if (IsLibrary)
 						{
-							var thisObject = (TaggedObject)Owner;
-							// With no prototype node found, null is returned without caching
-							// anything.
-							ITaggedObjectTreeNode ownerNode = (ITaggedObjectTreeNode)thisObject.LibraryPartLocator.Find(Owner.Owner);
-                            if (ownerNode == null) return null;
-							foreach (IPresentation presentation in ownerNode.StoredObject.Presentations)
+							// With no prototype found, null is returned without caching anything.
+							var prototype = FindLibraryPrototype();
+							if (prototype != null)
 							{
-								if (presentation.Name.Equals(Name))
+								try
 								{
-									MnemoSchemePresentation mnemoSchemePresentation = (MnemoSchemePresentation)presentation;
-									if (mnemoSchemePresentation != null)
-									{
-                                        try
-                                        {
-                                            // A clone keeps the prototype's scheme untouched.
-                                            // SetReadOnly stops edits to the library copy.
-                                            m = (Mnemoscheme)mnemoSchemePresentation.Mnemoscheme.Clone();
-                                            m.SetReadOnly(true);
-                                            break;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // A failed clone is only logged; the loop ends and the
-                                            // property returns null.
-                                            var exception = new MnemoSchemePresentationSaveLoadException(
-                                                String.Format("MnemoSchemePresentationSerializationException {0}",
-                                                              FullName), ex);
-                                            Ralvatix.Tools.Logging.Log.TraceError(
-                                                ObjectModelLog.Trace, exception, null, false);
-                                            break;
-                                        }
-									}
+									// A clone keeps the prototype's scheme untouched.
+									// SetReadOnly stops edits to the library copy.
+									m = (Mnemoscheme)prototype.Mnemoscheme.Clone();
+									m.SetReadOnly(true);
+								}
+								catch (Exception ex)
+								{
+									// A failed clone is only logged; the property returns null.
+									var exception = new MnemoSchemePresentationSaveLoadException(
+										String.Format("MnemoSchemePresentationSerializationException {0}",
+													  FullName), ex);
+									Ralvatix.Tools.Logging.Log.TraceError(
+										ObjectModelLog.Trace, exception, null, false);
 								}
 							}
 						}
@@ -754,6 +724,69 @@
 		}
 		#endregion Mnemoscheme property
 
+        #region Library prototype
+        /// <summary>
+        /// Finds the prototype presentation whose scheme this library presentation shows.
+        /// </summary>
+        /// <returns>The mnemoscheme presentation of the library part with the same name, or null
+        /// if the owner, the library part or such a presentation is missing.</returns>
+        private MnemoSchemePresentation FindLibraryPrototype()
+        {
+            var taggedObject = (TaggedObject)Owner;
+            if (taggedObject == null)
+            {
+                return null;
+            }
+            var ownerNode = (ITaggedObjectTreeNode)taggedObject.LibraryPartLocator.Find(Owner.Owner);
+            if (ownerNode == null)
+            {
+                return null;
+            }
+            foreach (IPresentation presentation in ownerNode.StoredObject.Presentations)
+            {
+                // A presentation of another kind with the same name is not a prototype.
+                var candidate = presentation as MnemoSchemePresentation;
+                if (candidate != null && candidate.Name.Equals(Name))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the presentation that owns the stored scheme: this one, or the prototype for a
+        /// library presentation. Throws if the prototype is missing.
+        /// </summary>
+        private MnemoSchemePresentation GetStoragePresentation()
+        {
+            if (!IsLibrary)
+            {
+                return this;
+            }
+            var prototype = FindLibraryPrototype();
+            if (prototype == null)
+            {
+                throw new ObjectModelException(Strings.MnemoschemeNotFound);
+            }
+            // The prototype may be a library presentation too, so the search goes on from there.
+            return prototype.GetStoragePresentation();
+        }
+
+        /// <summary>
+        /// Gets the persistence service of this presentation's project item; throws if it is missing.
+        /// </summary>
+        private IProjectItemPersistenceService GetRequiredPersistenceService()
+        {
+            var persistenceService = (IProjectItemPersistenceService)GetService(typeof(IProjectItemPersistenceService));
+            if (persistenceService == null)
+            {
+                throw new ObjectModelException(StringUtilities.Format(Strings.ServiceNotSupported, typeof(IProjectItemPersistenceService)));
+            }
+            return persistenceService;
+        }
+        #endregion Library prototype
+
 		public virtual void AdviceToDataProvider()
 		{
 			// Subscribes ParameterDataChanged to the scheme's data provider. Each call adds
@@ -981,7 +1014,11 @@
                     m.SetReadOnly(true);
                 }
                 m_mnemoScheme = null;
+                // The former own scheme may still be alive; it must not hide the prototype's.
+                m_mnemoSchemeReference.Target = null;
                 RemoveCustomObjectStream(m_id);
+                // From now on the content is the prototype's, which is a change for any reader.
+                m_timeStamp = DateTime.UtcNow;
             }
             else
             {
@@ -992,6 +1029,9 @@
                 {
                     m.SetReadOnly(false);
                     SaveCustomObjectWithCustomSerialize(m_id, Mnemoscheme);
+                    // The prototype's timestamp no longer counts, so the own one must not lag
+                    // behind it.
+                    m_timeStamp = DateTime.UtcNow;
                 }
             }
         }
